Error reporting for MDE delivery notes leaves users guessing. Exceptions rethrown while saving or loading carry only the bare message and drop where the failure came from, and exceptions during method calls say nothing about the call or the document. A save can fail without any message, a failed load in Update gives no reason, and an unknown method name comes back as if it had worked. Missing mandatory fields are reported one at a time. Messages should name the operation and document and give known reasons. Exception types must stay as they are.

The failures here reach the client by two routes: messages collected in `Errors` and copied into the result container, and exceptions. Both routes lose information, and they lose it differently in `Update`, `Load` and `ExecuteMethod`. I want each failure to say which operation was running, which Beleg it concerned and, where a reason is already known, what that reason is.

I start with the exceptions. `Update` catches `OfficeLineException` and throws a new `OfficeLineException` built from `ole.Message`. That achieves nothing useful: the type and the text are the same, but the original stack trace is gone. `Load` does the same for every `Exception`, so a null reference deep inside loading arrives as an `OfficeLineException` with a generic sentence and no hint of its original type or of the document.

A plain `throw;` in `Update` would keep the stack trace, but the text would still not name the document. In `Load` it would also let other exception types out where callers get `OfficeLineException` today. I therefore keep throwing `OfficeLineException` in both places and build it in one helper, `BuildOfficeLineException`, which puts the action and the record key in front of the original message.

The natural way to keep the cause would be an inner exception. The present lines only use the constructor that takes a message, and whether the type offers an overload with an inner exception still has to be checked. I do not want to rest the change on that. Every exception has the standard `Data` dictionary, so the helper stores `cause.ToString()` there. This preserves the original type and stack trace for anyone who inspects the exception, while the message itself stays short enough to show to a user.

As an example, take record key 4711 and an `OfficeLineException` with the message "Timeout" during a save. Under the present lines the caller receives "Timeout". Under the new lines it receives "Fehler beim Speichern (Beleg '4711'): Timeout", and the `OriginalException` entry in `Data` holds the full text of the first exception. The same failure during loading begins with "Fehler beim Laden" instead.

In the catch block of `Update` I read the key from `data["RecordKey"]` again, because the local `recordKey` belongs to the try block and is out of scope there. The filter stays as narrow as it is now, so only `OfficeLineException` is rewritten. Other types, the concurrency conflict most likely among them, must pass through untouched, because the service layer probably reacts to them by type.

Next come the collected messages. When loading fails in `Update` and `Errors` is empty, the user only sees that the document could not be loaded. `Load` handles the same situation better, because it appends the summary from `beleg.Beleg.Errors`. It has its own flaw, though: if that summary is empty, the warning ends in a colon followed by nothing. One helper, `BuildBelegErrorMessage`, can serve both. It appends the details when there are any and otherwise closes the sentence with a full stop.

For record key 4711 with an empty summary, `Load` today warns "Der Beleg '4711' konnte nicht geladen werden: " and will warn "Der Beleg '4711' konnte nicht geladen werden." If the summary is "Beleg gesperrt", `Load` keeps its present text, and `Update` gains the reason after the colon. The helper reads `Beleg` with a null-conditional access. After a failed load I cannot be sure that the object exists, and building an error message should not itself raise an exception.

Saving has a gap that loading does not have. `saveSuccess` takes the result of `belegErfassung.Save()`, and the method goes on to build the container whatever that result is. If `Save` returns false without adding anything to `Errors`, the client learns that the save failed but gets no text to display. I apply the rule already used for the failed load: the fallback message is added only when `Errors.Count` is 0, so a specific message is never buried. It has to be added before the container is built, so that it travels with the other messages.

`ExecuteMethod` checks three fields one after another and throws `ArgumentNullException` with only the field name. A container lacking both `Belegjahr` and `SaveMode` is rejected for `Belegjahr` first, and `SaveMode` only comes up on the next attempt. The framework's default text does not mention the called method either. `CheckRequiredFields` gathers all missing names first. For a `ChangeMenge` call with those two fields missing, the message contains "Der Aufruf ChangeMenge ist ungültig. Fehlende Felder: Belegjahr, SaveMode." The exception type stays the same, and `ParamName` is still the first missing field in the existing order.

I considered running the same field check in `Update`, but I leave that alone. Whether the conversion helpers accept an absent value there still has to be checked, and a new rejection could break a request that succeeds today. The aim is to report failures better, not to create new ones.

`ExecuteMethod` also has no handler around the switch, so an `OfficeLineException` raised during a call surfaces without the method name. Wrapping the whole switch in a try block would indent every case again for no benefit. Instead I move the switch and what follows it into a private method, `ExecuteBelegMethod`, and call that from a small try block which also covers the construction of `BelegErfassung`. Only `OfficeLineException` is caught, so other types continue to leave the method as they do now.

The default branch is the most misleading spot. For an unknown method name it returns `request.Data` unchanged, so a misspelled call looks like a successful one. I still return the same data without a round trip through `BelegErfassung`, but I add an error stating that the call is unknown and was not executed. I prefer this to throwing, because the client keeps its data and can show the message. Callers will notice the difference, so it should be checked that no client deliberately sends names which this handler does not know.

Tests should pin down the observable results. An `OfficeLineException` during saving, loading or a method call must keep its type, contain the record key and the original message, and carry the original text in `Data`. A failing `Save` without messages must yield exactly one fallback message, while one with its own messages must gain none. A failed load should be tested with an empty and with a filled summary. For `ExecuteMethod`, I would test two missing fields at once, including `ParamName`, and an unknown method name, whose container must keep its data and carry the new error.

@@ -89,6 +89,52 @@
         }
 
         /// <summary>
+        /// Builds the message for a document that could not be processed. The reasons collected in
+        /// the Beleg are appended if there are any.
+        /// </summary>
+        /// <param name="recordKey">Key of the document</param>
+        /// <param name="action">Participle of the failed action, e.g. "geladen"</param>
+        /// <param name="belegErfassung">BelegErfassung object whose Beleg may hold the reasons</param>
+        /// <returns>The complete message</returns>
+        private static string BuildBelegErrorMessage(string recordKey, string action, BelegErfassung belegErfassung)
+        {
+            var message = $"Der Beleg '{recordKey}' konnte nicht {action} werden";
+            // The Beleg may be missing after a failure. This must not hide the actual problem.
+            var details = belegErfassung.Beleg?.Errors.GetDescriptionSummary();
+            return string.IsNullOrWhiteSpace(details) ? $"{message}." : $"{message}: {details}";
+        }
+
+        /// <summary>
+        /// Builds the exception for the caller. It names the failed operation and the document.
+        /// </summary>
+        /// <param name="operation">Description of the failed operation</param>
+        /// <param name="recordKey">Key of the document</param>
+        /// <param name="cause">The exception that was caught</param>
+        /// <returns>The exception to throw</returns>
+        private static OfficeLineException BuildOfficeLineException(string operation, string recordKey, Exception cause)
+        {
+            var exception = new OfficeLineException($"{operation} (Beleg '{recordKey}'): {cause.Message}");
+            // Keeps type and stack trace of the cause for diagnosis without showing them in the
+            // message.
+            exception.Data["OriginalException"] = cause.ToString();
+            return exception;
+        }
+
+        /// <summary>
+        /// Checks that the container has all given fields and reports all missing ones at once.
+        /// </summary>
+        /// <param name="container">Container of the request</param>
+        /// <param name="methodName">Name of the called method</param>
+        /// <param name="fieldNames">Names of the required fields</param>
+        private static void CheckRequiredFields(DataContainer container, string methodName, params string[] fieldNames)
+        {
+            var missingFields = Array.FindAll(fieldNames, fieldName => !container.ContainsField(fieldName));
+            if (missingFields.Length > 0)
+                throw new ArgumentNullException(missingFields[0],
+                    $"Der Aufruf {methodName} ist ungültig. Fehlende Felder: {string.Join(", ", missingFields)}.");
+        }
+
+        /// <summary>
         /// Update a MDE delivery note ('Lieferschein').
         /// </summary>
         /// <param name="data">The DataContainer with merged update values. Also includes fields that do not allow updating to enable dynamic behavior.</param>
@@ -111,7 +157,7 @@
                     // The generic message is added only when Load produced no messages of its own.
                     // This keeps more specific errors from being buried or duplicated.
                     if (belegErfassung.Errors.Count == 0)
-                        DataServiceHelper.ErrorMessageAddToObject(belegErfassung.Errors, $"Der Beleg '{recordKey}' konnte nicht geladen werden.", false);
+                        DataServiceHelper.ErrorMessageAddToObject(belegErfassung.Errors, BuildBelegErrorMessage(recordKey, "geladen", belegErfassung), false);
                     return BuildResultContainer(data, belegErfassung);
                 }
 
@@ -133,6 +179,11 @@
                 // Callers must check saveSuccess and not rely on an exception.
                 saveSuccess = belegErfassung.Save();
 
+                // Same rule as for a failed load: the fallback message is added only when Save
+                // produced no messages of its own.
+                if (!saveSuccess && belegErfassung.Errors.Count == 0)
+                    DataServiceHelper.ErrorMessageAddToObject(belegErfassung.Errors, BuildBelegErrorMessage(recordKey, "gespeichert", belegErfassung), false);
+
                 // reset new container
                 var result = proxy.BelegErfassungToContainer(belegErfassung);
 
@@ -140,7 +191,7 @@
             }
             catch (OfficeLineException ole)
             {
-                throw new OfficeLineException(ole.Message);
+                throw BuildOfficeLineException("Fehler beim Speichern", ConversionHelper.ToString(data["RecordKey"]), ole);
             }
         }
 
@@ -166,7 +217,7 @@
                     // A failed load is only reported as a warning. The empty container is still
                     // returned.
                     if (!beleg.Load(false))
-                        beleg.Errors.AppendWarning(0, $"Der Beleg '{recordKey}' konnte nicht geladen werden: {beleg.Beleg.Errors.GetDescriptionSummary()}");
+                        beleg.Errors.AppendWarning(0, BuildBelegErrorMessage(recordKey, "geladen", beleg));
                     else
                     {
                         var belegart = MdeBelegartData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(),
@@ -211,7 +262,7 @@
             }
             catch (Exception ex)
             {
-                throw new OfficeLineException(ex.Message);
+                throw BuildOfficeLineException("Fehler beim Laden", recordKey, ex);
             }
         }
 
@@ -227,21 +278,35 @@
             // merge passed container data into BelegErfassung
             var proxy = new BelegProxy((DataContainer)request.Data, Mandant);
 
-            // All three fields are needed to construct the BelegErfassung below. A missing field
-            // is reported before any work is done.
-            if (!proxy.Container.ContainsField("RecordKey"))
-                throw new ArgumentNullException("RecordKey");
-            if (!proxy.Container.ContainsField("Belegjahr"))
-                throw new ArgumentNullException("Belegjahr");
-            if (!proxy.Container.ContainsField("SaveMode"))
-                throw new ArgumentNullException("SaveMode");
+            // All three fields are needed to construct the BelegErfassung below. Missing fields
+            // are reported together before any work is done.
+            CheckRequiredFields(proxy.Container, request.MethodName, "RecordKey", "Belegjahr", "SaveMode");
 
             var belegjahr = ConversionHelper.ToInt16(proxy.Container["Belegjahr"]);
             var recordKey = ConversionHelper.ToString(proxy.Container["RecordKey"]);
             var saveMode = (TableMode)ConversionHelper.ToInt16(proxy.Container["SaveMode"]);
-            // Load is never called here. The BelegErfassung is filled only from the container data
-            // inside each case.
-            BelegErfassung belegErfassung = new BelegErfassung(Mandant, recordKey, saveMode, belegjahr);
+            try
+            {
+                // Load is never called here. The BelegErfassung is filled only from the container
+                // data inside each case of ExecuteBelegMethod.
+                var belegErfassung = new BelegErfassung(Mandant, recordKey, saveMode, belegjahr);
+                return ExecuteBelegMethod(request, proxy, belegErfassung);
+            }
+            catch (OfficeLineException ole)
+            {
+                throw BuildOfficeLineException($"Fehler beim Aufruf {request.MethodName}", recordKey, ole);
+            }
+        }
+
+        /// <summary>
+        /// Runs the requested method on the BelegErfassung and builds the result container.
+        /// </summary>
+        /// <param name="request">Request with the method name and its parameters</param>
+        /// <param name="proxy">Proxy built from the container of the request</param>
+        /// <param name="belegErfassung">New BelegErfassung that has not been filled yet</param>
+        /// <returns>Container with the result of the method</returns>
+        private static DataContainer ExecuteBelegMethod(DataServiceExecuteRequest request, BelegProxy proxy, BelegErfassung belegErfassung)
+        {
             switch (request.MethodName)
             {
                 case "SetArtikel":
@@ -310,9 +375,11 @@
                     }
 
                 default:
-                    // For an unknown method name, the request data is returned unchanged, with no
-                    // BelegErfassung round trip and no error added.
-                    return request.Data;
+                    // For an unknown method name, the request data is returned with no
+                    // BelegErfassung round trip. The added error tells the client that nothing
+                    // was executed.
+                    belegErfassung.Errors.AppendError(0, $"Der Aufruf {request.MethodName} ist unbekannt und wurde nicht ausgeführt.");
+                    return BuildResultContainer((DataContainer)request.Data, belegErfassung);
             }
 
             var container = proxy.BelegErfassungToContainer(belegErfassung);
